The team scoreboard tab lists at most eight members per team. When a team has more, the extra ones are dropped without any sign. Who gets dropped depends on the order players are walked, not on points, so a team's top scorer can be missing from a list that is meant to be ranked.

Every member of team 0 and team 1 should appear in their team's list, ranked by points, whatever the team's size. Both teams should follow the same rules in code, so the two lists cannot drift apart. Smaller teams must look as they do today.

The tab builds two ranked lists, and the weak point is where a member is filed into a team's array. For team 0 the three assignments only happen while babbyIt is below sortable_babbies.Length, and team 1 has the same guard on daddyIt and sortable_daddies.Length. When the guard fails, nothing else happens: the member is simply not recorded, and the walk goes on.

The comment on the arrays states the limit openly: eight entries per team, and members beyond that are left out. So this is a known limit and not a slip, but it is a poor fit for a scoreboard. The list claims to rank a team, and a reader has no way to tell that somebody is absent from it.

What makes it worse is the order of events. Filing happens during the walk over players and their party members, and sorting comes afterwards. The cut therefore falls on whoever is reached last, before points are compared at all. The points value is already read for that member and then thrown away.

Take nine members on team 0, where the first eight score 1 to 8 in walking order and the ninth scores 12. Under the present lines babbyIt reaches 8, the guard is false for the ninth member, and the list reads 8, 7, 6 and so on down to 1. The best player on the team is nowhere. With the array able to lengthen, the ninth member goes into entry 8, babbyIt becomes 9, and the list reads 12, 8, 7, down to 1.

One alternative is to keep eight rows and make them the best eight, by replacing the lowest entry when the array is full. That would cure the odd choice of victim, but somebody would still look at the board and not find themselves. Another is to raise the 8 to a larger number. That only moves the limit, and since the arrays are serialized, a length already saved in a prefab or scene would probably win over the new initializer anyway.

So I let the arrays grow on demand. I stay with arrays instead of moving to a List because the fields are serialized under these names and types, and because the entries are filled by assigning to members of an element in place. That works on an array element whether MayhemPlayer is a class or a struct, whereas a List indexer would refuse it for a struct. System.Array.Resize with a ref to the field keeps everything else that reads the field working.

Growing by a single entry is enough. The array keeps its new length between updates, so a team of eleven costs three small resizes the first time and none after that. Doubling would need special care for a serialized length of zero, while count + 1 handles zero with no extra branch. Resize leaves a default value in the new entry, which is null if the entry type is a class, so the helper creates the entry explicitly before writing to it.

The second half of the need is the duplication. Filing, binding, hiding and slot creation each exist once for babies and once for daddies, differing only in which fields they touch. If I put growth into both filing branches, I add one more thing that has to be kept in step by hand. I would rather have one FileMember that takes the array and the count by ref, and have each team branch make a single call to it.

The same reasoning applies to the display side. GetBabySlot and GetDaddySlot are the same method over a different template and list, so one GetTeamSlot taking both as parameters replaces them. ShowTeam then binds the filled entries and hides the leftover slots for one team, and UpdateMenu calls it twice. The two old slot getters carry no access modifier and are therefore private, so no other class can be calling them.

I considered bundling each team's template, slots and entries into a small serializable type, which would shorten the parameter lists. That would move the serialized fields to new paths, and the template references assigned in the editor would be lost unless every asset were set up again. Passing the existing fields as arguments gives the shared code without touching any saved data.

The slot side needs no limit lifted. GetBabySlot already clones the template whenever the index reaches the end of the list, and the shared version does the same. ShowTeam asks for rows in order from 0, so a ninth row is appended at index 8 and never skips a position. The slot is still activated before SetPhotonPlayer is called on it, as it is now.

One ordering detail does shift: leftover baby slots are now hidden before the daddy rows are bound, where today both teams are bound first. It all happens within one call, and new clones are still created babies first and then daddies, so sibling order under a shared parent would come out the same. For example, five babies and two daddies still activate rows 0 to 4 and rows 0 to 1. If the baby list has seven slots from an earlier update, rows 5 and 6 are switched off as before.

A team that shrinks after growing is the other case to think through. Say team 1 goes from ten members to three: daddyIt ends at 3, the array stays at length 10, and the seven old entries remain in it. The sort still takes the whole array, and the file's opening comment says unused entries are padded with int.MinValue, so they fall behind the real ones. ShowTeam only reads entries below the count, and slots 3 to 9 are hidden. What I cannot settle in code is whether the panel has room for more than eight rows; that layout still has to be checked in the scene.

A test should pin down the nine-member case with the highest score filed last, checking that nine rows are active and that the first one belongs to that member. It should repeat this for team 1, since the point is that both teams behave alike. A following update with three members should leave exactly three active rows, and a mixed case of five and two should give the same rows as today. Members on any team other than 0 or 1 should still appear in neither list.

@@ -1,10 +1,10 @@
 /*
  * Fills the team scoreboard tab with two ranked lists, one for team 0 and one for team 1, using
  * MayhemTabMenu's entry type and descending-points comparer. UpdateMenu walks every party member
- * of every Photon player and files each into the array for its team, up to eight per team. It pads
- * each array's unused entries with int.MinValue and sorts both arrays. The filled entries are
- * bound to slots cloned from two hidden templates, and leftover slots are hidden. Members on any
- * other team are not shown.
+ * of every Photon player and files each into the array for its team, which grows when the team has
+ * more members than entries. It pads each array's unused entries with int.MinValue and sorts both
+ * arrays. The filled entries are bound to slots cloned from two hidden templates, and leftover
+ * slots are hidden. Members on any other team are not shown.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -20,7 +20,8 @@
         [SerializeField, Header("Debug")] List<MayhemTabPlayerSlot> baby_slots = new List<MayhemTabPlayerSlot>();
         MayhemTabMenu.MayhemPlayerComparer comparer = new MayhemTabMenu.MayhemPlayerComparer();
         /// <summary>
-        /// Eight entries per team; members beyond that on a team are left out of the list.
+        /// Starting room for each team. FileMember lengthens a team's array when it runs out, so every
+        /// member of the team is listed.
         /// </summary>
         [SerializeField] MayhemTabMenu.MayhemPlayer[] sortable_babbies = new MayhemTabMenu.MayhemPlayer[8];
         [SerializeField] MayhemTabPlayerSlot daddy_slot_prefab;
@@ -55,6 +56,25 @@
             daddy_slot_prefab.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes a party member into the next free entry of a team's array and advances the count. A
+        /// full array is lengthened by one entry first, and keeps that length for later updates.
+        /// </summary>
+        void FileMember(ref MayhemTabMenu.MayhemPlayer[] entries, ref int count, Player player, int partyId, int points)
+        {
+            if (count >= entries.Length)
+            {
+                System.Array.Resize(ref entries, count + 1);
+                // Resize leaves a default value here, which is null if the entry type is a class.
+                entries[count] = new MayhemTabMenu.MayhemPlayer();
+            }
+
+            entries[count].Player = player;
+            entries[count].LocalId = partyId;
+            entries[count].points = points;
+            count += 1;
+        }
+
         protected override void UpdateMenu()
         {
             if (!GameMode.InGame) { return; }
@@ -74,26 +94,12 @@
                     // Team 0 is a baby
                     if (team == 0)
                     {
-                        // A full baby array skips further members of that team, while the other
-                        // team can still fill.
-                        if (babbyIt < sortable_babbies.Length)
-                        {
-                            sortable_babbies[babbyIt].Player = players[p];
-                            sortable_babbies[babbyIt].LocalId = partyId;
-                            sortable_babbies[babbyIt].points = points;
-                            babbyIt += 1;
-                        }
+                        FileMember(ref sortable_babbies, ref babbyIt, players[p], partyId, points);
                     }
                     else if (team == 1)
                     {
                         // Team 1 fills the second list; any other team value is skipped.
-                        if (daddyIt < sortable_daddies.Length)
-                        {
-                            sortable_daddies[daddyIt].Player = players[p];
-                            sortable_daddies[daddyIt].LocalId = partyId;
-                            sortable_daddies[daddyIt].points = points;
-                            daddyIt += 1;
-                        }
+                        FileMember(ref sortable_daddies, ref daddyIt, players[p], partyId, points);
                     }
                 }
             }
@@ -114,67 +120,47 @@
             System.Array.Sort(sortable_babbies, comparer);
             System.Array.Sort(sortable_daddies, comparer);
 
-            // use representations to setup baby_slots
-            for (int i = 0; i < babbyIt; i++)
+            // use representations to setup both teams' slots
+            ShowTeam(baby_slot_prefab, baby_slots, sortable_babbies, babbyIt);
+            ShowTeam(daddy_slot_prefab, daddy_slots, sortable_daddies, daddyIt);
+        }
+
+        /// <summary>
+        /// Binds the first count entries of one team to its slots and hides the rest. Each team passes
+        /// its own count, so the two lists can differ in length, such as five babies and two daddies.
+        /// </summary>
+        void ShowTeam(MayhemTabPlayerSlot prefab, List<MayhemTabPlayerSlot> slots, MayhemTabMenu.MayhemPlayer[] entries, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // Each list binds only its own filled entries, so the two lists can differ in
-                // length, such as five babies and two daddies.
-                GetBabySlot(i).SetPhotonPlayer(sortable_babbies[i].Player, sortable_babbies[i].LocalId);
-            }
-            for (int i = 0; i < daddyIt; i++)
-            {
-                GetDaddySlot(i).SetPhotonPlayer(sortable_daddies[i].Player, sortable_daddies[i].LocalId);
+                GetTeamSlot(prefab, slots, i).SetPhotonPlayer(entries[i].Player, entries[i].LocalId);
             }
 
-            // Turn off baby_slots
-            for (int i = babbyIt; i < baby_slots.Count; i++)
+            // Slots made in earlier updates for rows no longer needed are hidden, not destroyed.
+            for (int i = count; i < slots.Count; i++)
             {
-                // Slots made in earlier updates for rows no longer needed are hidden, not
-                // destroyed.
-                baby_slots[i].gameObject.SetActive(false);
-            }
-            for (int i = daddyIt; i < daddy_slots.Count; i++)
-            {
-                daddy_slots[i].gameObject.SetActive(false);
+                slots[i].gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Reuses the baby slot at the index if one exists, otherwise clones the baby template
+        /// Reuses the team's slot at the index if one exists, otherwise clones the team's template
         /// under its parent and appends it. Rows are requested in order, so the index never skips
         /// past the end of the list.
         /// </summary>
-        MayhemTabPlayerSlot GetBabySlot(int id)
+        MayhemTabPlayerSlot GetTeamSlot(MayhemTabPlayerSlot prefab, List<MayhemTabPlayerSlot> slots, int id)
         {
-            if (id >= baby_slots.Count)
+            if (id >= slots.Count)
             {
-                MayhemTabPlayerSlot ret = Instantiate(baby_slot_prefab, baby_slot_prefab.transform.parent);
-                baby_slots.Add(ret);
+                MayhemTabPlayerSlot ret = Instantiate(prefab, prefab.transform.parent);
+                slots.Add(ret);
                 ret.gameObject.SetActive(true);
                 return ret;
             }
             else
             {
-                baby_slots[id].gameObject.SetActive(true);
-                return baby_slots[id];
-            }
-        }
-        /// <summary>
-        /// Same as GetBabySlot, using the daddy template and slot list.
-        /// </summary>
-        MayhemTabPlayerSlot GetDaddySlot(int id)
-        {
-            if (id >= daddy_slots.Count)
-            {
-                MayhemTabPlayerSlot ret = Instantiate(daddy_slot_prefab, daddy_slot_prefab.transform.parent);
-                daddy_slots.Add(ret);
-                ret.gameObject.SetActive(true);
-                return ret;
-            }
-            else
-            {
-                daddy_slots[id].gameObject.SetActive(true);
-                return daddy_slots[id];
+                slots[id].gameObject.SetActive(true);
+                return slots[id];
             }
         }
     }
